Binding a character in LocalSyncData takes more branching than it needs: Reset tests the target and then assigns the shadow tracker in two separate branches. The statement that restarts the action timer is also written out twice, once in Reset and once in UpdateRoleAction. Please simplify this so each rule is stated once and the two timer restarts cannot drift apart. Behaviour must stay exactly as it is.

Reset does three things: it stores the target, decides what m_ShadowTrace should be, and stamps m_ActionMiliSecondTimestamp with the current TimeManager.MiliSecondTimestamp. The middle step is one decision, a new LocalEntityLeaveShadow for a real target and null otherwise, but it is spread over an if and an else that both assign the same field. The stamp at the end is then repeated word for word in UpdateRoleAction, after the call that forwards the action. Nothing is wrong in the results today. The weakness is that the meaning of restarting the timer lives in two statements, and anyone changing the clock or the stamp has to remember both.

I fold the shadow decision into a single conditional assignment and give the stamp a small private method, RestartActionTimer, which both places call. I keep the explicit comparison with null and do not shorten things with null-conditional operators. SceneObjectCharacter may be a Unity object, which I would have to check, and for those an overloaded comparison can treat a destroyed object as null where the operator does not. I also leave the forwarding itself alone: a shared helper taking a delegate would probably cost an allocation on calls made every step, only to hide a simple test.

Order matters a little in Reset. The target is stored first, then the shadow is built, then the timer restarts, and I keep that sequence. If the shadow's constructor threw, the target would already be replaced while the old shadow and the old stamp remained, exactly as now. Testing the target parameter instead of m_Target makes no difference, because the field has just been assigned from it. In UpdateRoleAction the restart still follows the forwarded call, so an exception there still leaves the stamp untouched, and the comment about only forwarded actions restarting the 100 ms window stays true.

Take Reset with a character when the clock reads 5,000. The present lines go through the first branch, create a shadow on that character and store 5,000; the new lines create the same shadow through the conditional and store 5,000 through the helper. Take Reset(null) at 7,200, a call BattleInput really makes: the present lines go through the else branch, set m_ShadowTrace to null and store 7,200, and the new lines do the same. The timer restarts even when the target is cleared, so the helper call has to sit outside the null decision.

No caller needs to change, since the public signatures stay and the helper is private. A test should pin down that Reset restarts the timer for both a character and null, that a role action forwarded to a bound character restarts it again, and that binding a second character produces a fresh shadow and does not keep the first one. The comment on why a new shadow does not resend current state moves along with the assignment, because it explains the constructor call and not the branch.

@@ -45,16 +45,19 @@
         public void Reset(SceneObjectCharacter target)
         {
             m_Target = target;
-            if (m_Target != null)
-            {
-                // The new shadow takes the character's current state as its last-sent snapshot, so
-                // state that is already current is not resent at once.
-                m_ShadowTrace = new LocalEntityLeaveShadow(target);
-            }
-            else
-            {
-                m_ShadowTrace = null;
-            }
+
+            // The new shadow takes the character's current state as its last-sent snapshot, so
+            // state that is already current is not resent at once.
+            m_ShadowTrace = target != null ? new LocalEntityLeaveShadow(target) : null;
+
+            RestartActionTimer();
+        }
+        /// <summary>
+        /// Starts the window that ActionIntervalLimit reports. Reset and a forwarded role action
+        /// both restart it here.
+        /// </summary>
+        private void RestartActionTimer()
+        {
             m_ActionMiliSecondTimestamp = TimeManager.MiliSecondTimestamp;
         }
         public void Collect()
@@ -74,7 +77,7 @@
                 m_Target.UpdateRoleAction(roleAction);
 
                 // Only an action that was actually forwarded restarts the 100 ms window.
-                m_ActionMiliSecondTimestamp = TimeManager.MiliSecondTimestamp;
+                RestartActionTimer();
             }
         }
         public void UpdateMoveJoystickDir(int MoveJoystickDirUnitHor, int MoveJoystickDirUnitVer)
